In the report settings dialog, the column grid's context menu can only move a row one position at a time. On a report with many columns, bringing a column from the bottom to the front means reopening the menu and clicking again for every position passed. Let the menu also send the current row straight to the first or the last position, with the other rows keeping their relative order and the moved row staying current. A row already at one end should not be offered the move to that end. The existing up and down items must keep working as they do now.

The grid's context menu is how this dialog lets someone arrange report columns by command, and Save turns the row order into each column's ColumnIndex. Today the menu has two items, 上移 and 下移, and both end in MoveRow, which computes a target one above or one below the current row. No item covers a longer distance, so the effort grows with the number of positions a column has to pass.

Take five rows A, B, C, D, E with E current at index 4. Under the present lines, 上移 gives a target of 3, calls Move(3, 4) and leaves A, B, C, E, D with E current. Getting E to the front takes four rounds of opening the menu and clicking. With the new item a single click should give E, A, B, C, D, again with E current. In the other direction, sending B at index 1 to the end should give A, C, D, E, B.

The tempting shortcut is to keep MoveRow as it is and feed it a distant target. That would be wrong, because the present call passes the target index first and the current index second. For neighbours the argument order makes no difference, since moving either one past the other yields the same swap. Over a distance it matters: if the first argument is the source, as I believe it is, Move(0, 4) on the five rows takes A to the end and gives B, C, D, E, A, which is not what the user asked for.

I could swap the arguments and make one long move, but that rests on the grid's parameter order, which the existing use does not prove. Instead I walk the row to its destination in neighbouring steps, each with the same call shape the dialog already uses. For E going to the front the calls are Move(3, 4), Move(2, 3), Move(1, 2) and Move(0, 1). Each one is a swap of two adjacent rows whichever way the arguments are read, so the rows in between keep their relative order by construction.

The cost is one grid operation per position instead of one in total. The rows here are a report's columns, so there are probably a few dozen at most, and the user already triggers the same operations by hand today. I leave out any suspension of grid updates, because it might interfere with the current row and the gain would be small.

MoveRow therefore gets a second parameter saying whether to go all the way. It is private, and its only calls are the two menu cases, so changing its signature is safe. For a single step the loop runs exactly once and makes the same call as before. I take the start index once, before the loop, and count with my own variable, so the walk does not depend on what the grid does with its current row along the way. The current row is set once at the end, to the row at the target index.

The bounds check stays for the single step: the first row going up gives -1 and the last row going down gives RowCount, and both are still ignored. A full move needs one more condition, since for a row already at that end the target equals the start. The loop would do nothing in that case, but returning early states the intent and avoids setting the current row again for no reason.

In the menu, the new items follow the same conditions as the old ones: the first row gets neither 上移 nor the move to the front, and the last row gets neither 下移 nor the move to the end. With a single row the menu stays empty as it does now. On the second row, 上移 and the move to the front do the same thing. I accept that overlap, because hiding one of them would make the menu harder to predict. The new items go after the existing two, so 上移 and 下移 keep their order relative to each other.

The click handler matches on item text, and a comment warns that the strings in the two handlers must stay identical. With four labels that warning becomes easier to break, and a mismatch would silently do nothing. I put the texts in constants used by both handlers, so that they cannot drift apart, and reword the comment to match. The existing labels keep their exact text.

Nothing changes for the form that opens this dialog: it passes the style, the columns and the report type, and subscribes to SaveReportStyle, none of which is involved here. A check should cover a middle row sent each way, the second row sent to the front, and the menu contents on the first, last and only row. It should also save after a long move and confirm that the report shows the columns in the new order.

@@ -3,8 +3,8 @@
  * and its per-column settings in an editable grid. The constructor takes the style and column
  * objects, Load fills the text boxes and the grid, and Save writes the edits back into those same
  * objects. Save persists them through ClientParameter and raises SaveReportStyle before closing.
- * The grid's context menu moves rows up or down, and Save turns that row order into each column's
- * ColumnIndex.
+ * The grid's context menu moves rows up or down by one, or straight to the first or last position,
+ * and Save turns that row order into each column's ColumnIndex.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,16 @@
         ClientParameter.ReportStyle _ReportStyle;
         ClientParameter.ReportColumn[] _ReportColumns;
         string _TypeName;
+
+        /// <summary>
+        /// Texts of the grid's context menu items. The click handler recognises an item by its
+        /// text, so each text must be unique.
+        /// </summary>
+        const string MenuMoveUp = "上移";
+        const string MenuMoveDown = "下移";
+        const string MenuMoveFirst = "移到最前";
+        const string MenuMoveLast = "移到最后";
+
         public FReportSet(ClientParameter.ReportStyle reportStyle, ClientParameter.ReportColumn[] reportColumns,string typeName)
         {
             InitializeComponent();
@@ -222,15 +232,26 @@
         /// 移动行
         /// </summary>
         /// <param name="moveUp">true 上移, false 下移</param>
-        private void MoveRow(bool moveUp)
+        /// <param name="toEnd">true 一直移到最前或最后, false 只移动一行</param>
+        private void MoveRow(bool moveUp, bool toEnd)
         {
             GridViewRowInfo currow = gr.CurrentRow;
             if (currow == null) return;
 
-            int toInd = moveUp ? currow.Index - 1 : currow.Index + 1;
+            int fromInd = currow.Index;
+            int step = moveUp ? -1 : 1;
+            int toInd = fromInd + step;
+            if (toEnd)
+                toInd = moveUp ? 0 : gr.RowCount - 1;
             // Moving the first row up or the last row down is ignored.
-            if (toInd < 0 || toInd >= gr.RowCount) return;
-            gr.Rows.Move(toInd, currow.Index);
+            if (toInd == fromInd || toInd < 0 || toInd >= gr.RowCount) return;
+            // The row travels by swapping with one neighbour at a time, so the rows it passes
+            // keep their relative order. Row E of A, B, C, D, E sent to the front gives
+            // E, A, B, C, D.
+            for (int ind = fromInd; ind != toInd; ind += step)
+            {
+                gr.Rows.Move(ind + step, ind);
+            }
             // Keeps the moved row current so repeated menu clicks keep moving the same row.
             gr.CurrentRow = gr.Rows[toInd];
         }
@@ -238,27 +259,35 @@
         private void grMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The menu is rebuilt on every opening to match the current row's position: the first
-            // row gets no up item, and the last row gets no down item.
+            // row gets no up or to-first item, and the last row gets no down or to-last item.
             grMenu.Items.Clear();
 
             GridViewRowInfo currow = gr.CurrentRow;
             if (currow == null) return;
             int rowInd = currow.Index;
-            if (rowInd > 0) grMenu.Items.Add("上移");
-            if (rowInd < gr.Rows.Count - 1) grMenu.Items.Add("下移");
+            bool canMoveUp = rowInd > 0;
+            bool canMoveDown = rowInd < gr.Rows.Count - 1;
+            if (canMoveUp) grMenu.Items.Add(MenuMoveUp);
+            if (canMoveDown) grMenu.Items.Add(MenuMoveDown);
+            if (canMoveUp) grMenu.Items.Add(MenuMoveFirst);
+            if (canMoveDown) grMenu.Items.Add(MenuMoveLast);
         }
 
         private void grMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             try
             {
-                // The match is on the item text, so these strings must stay identical to the ones
-                // added in grMenu_Opening.
+                // The match is on the item text, so both this switch and grMenu_Opening use the
+                // same constants.
                 switch (e.ClickedItem.Text)
                 {
-                    case "上移": MoveRow(true);
+                    case MenuMoveUp: MoveRow(true, false);
                         break;
-                    case "下移": MoveRow(false);
+                    case MenuMoveDown: MoveRow(false, false);
+                        break;
+                    case MenuMoveFirst: MoveRow(true, true);
+                        break;
+                    case MenuMoveLast: MoveRow(false, true);
                         break;
                 }
             }
